The action entries of an Infection only come out right when the JSON happens to suit them. If possible_actions arrives before default_action, or the default is changed later, no entry or the wrong one carries the expanded-action postfix. A difference in casing also loses the postfix, hides the shield on the exclude entry, and stops EraseExcludeAction from finding it. The entries should always reflect the current default, whatever the assignment order, and action names should match regardless of case. A default of "none", in any casing, still gets no postfix. Copying an Infection must leave the source's entries untouched.

Each entry the user can pick is derived from three things: its Action, the text looked up for that action, and whether the action is the default. The derivation happens entirely inside the PossibleActions setter, which reads DefaultAction as it stands at that moment. DefaultAction itself is a plain auto-property, so assigning it later has no effect on entries that already exist. That is the root of the ordering problem.

The ordering matters because both properties are filled from JSON, under "default_action" and "possible_actions". Newtonsoft.Json assigns members as it meets them in the document, not in the order the class declares them. JSON objects carry no promise about member order, so the class depends on something the format does not guarantee. The header comment even states the rule that DefaultAction has to be assigned first, but nothing enforces it, and breaking it produces no error, only a missing marker.

Take a document that lists possible_actions with clean and quarantine, followed by default_action with the value quarantine. Under the present lines DefaultAction is still null when the list is built, so the comparison fails for both entries and each gets its text alone. The default then arrives and nothing happens. With the new lines the list is first built the same way, and then the DefaultAction setter refreshes both entries, so quarantine ends up with its text, a space and the expanded-action postfix, while clean keeps its text alone.

The second weakness is casing. The comparison with the default is an exact match, and so are the test that decides ShieldVisibility and the search in EraseExcludeAction. With a default of "Quarantine" and an action of "quarantine", the present comparison is false and the postfix is lost. With an action of "Exclude", the shield is Hidden, and FindIndex returns -1, so the entry survives a call whose whole purpose is to take it out. That last case is the most awkward, since an option meant to be withdrawn stays on offer.

I treat the two weaknesses together because they are the same question asked in different places: which entry does this name refer to, and is it the default? One small comparison, IsSameAction, answers the first part with an ordinal, case-insensitive match. Ordinal is the right choice because these are protocol words and not text in the user's language, so the result must not vary with the culture of the machine. The Action values themselves keep the casing they arrive with, so anything sent back still uses the engine's own spelling.

The derivation moves into one private method, RefreshPresentation, which takes an entry and sets its DisplayAction and ShieldVisibility from its Action and the current default. The PossibleActions setter calls it for every new entry, and the DefaultAction setter calls it for every existing one. With a single place that decides what an entry looks like, the two setters cannot drift apart, and the assignment order stops mattering.

One alternative is a callback that runs once deserialization has finished. It would cure the document order, but an Infection built directly in code would keep the same trap, and so would any later change of the default. Another is to compute the entries each time the PossibleActions getter runs. That would hand out different objects on every read, and a selection held by the window would probably stop matching the items it was taken from. Refreshing in the setters avoids both.

For the same reason the DefaultAction setter updates the existing entries in place and does not build a new list. References to the list or to its entries remain valid, and an entry already taken out by EraseExcludeAction does not come back, because the refresh only walks what is still there. Whether a window that is already open redraws the text depends on whether InfectionActionStr raises change notifications, which still has to be checked. If it does not, the data is nevertheless correct the next time it is read.

There is one visible consequence to accept knowingly. If some code writes the user's choice into DefaultAction after the list is set, the postfix now moves to that choice, where today it stays with the original default. That follows from the marker describing the current default, and it matches what already happens when the list is assigned again after such a write. Whether any part of the wizard does this is still worth checking before release.

The special case for "none" needs care. Today the postfix is withheld only when DefaultAction is exactly "none", so a default of "None" paired with an action of "None" does get it. With names matched regardless of case, that exception has to follow the same rule, or "None" would be treated as a real default while "none" is not. Both spellings therefore go without the postfix. A null default still matches no named action, so an infection with no default gets no marker, as now.

DeepCopy is the place where the new setter could do damage. It starts with MemberwiseClone, and right after that the copy still points at the very same action list as the source. Assigning copy.DefaultAction at that point would run the refresh over the source's own entries, repeating resource lookups and overwriting any text that had been set on them by other means. The clone already carries the default across in its field, so the assignment is redundant as well as risky. I drop it and leave a comment saying why, because it looks like an omission among its neighbours.

The backing list must stay null until it is assigned. Newtonsoft.Json by default fills an existing list through the getter without calling the setter, so giving the field an empty list up front would bypass the derivation altogether. It also means the DefaultAction setter has to tolerate a null list, which is the ordinary case when the default arrives first. EraseExcludeAction continues to use the list directly and still takes out only the first match.

For the rest of the program the surface is unchanged: the property names, their types and the JSON names all stay. The scan results and the exclusions are both held as lists of Infection, and code that walks them keeps compiling and working. What differs is only the content of the entries in the cases above. When the default comes first and the names are in lowercase, the text, the postfix and the shield come out exactly as before.

Tests can use a derived class that overrides GetAppResource, so no running Application is needed. They should deserialize the same infection with the two members in both orders and expect identical entries, then change the default and expect the postfix to move while the entry objects stay the same. Mixed casing should be covered for the default, the shield and EraseExcludeAction, along with "None" as a default. A last test should set a distinctive DisplayAction on a source entry, call DeepCopy, and check that the source text survives, and that a new default on the copy does not reach the source.

@@ -1,9 +1,9 @@
 /*
  * Holds one detected threat as deserialized by Newtonsoft.Json and turns its raw action names into
- * UI entries whose text comes from application resources. Setting PossibleActions rebuilds each
- * entry from its Action alone and reads DefaultAction as it stands at that moment, so
- * DefaultAction has to be assigned first. EraseExcludeAction and DeepCopy work on the same backing
- * list. CleanEnd carries the reboot flag reported when a clean finishes.
+ * UI entries whose text comes from application resources. PossibleActions and DefaultAction can be
+ * assigned in either order, because each setter brings the entries in line with the current
+ * default. Action names are matched regardless of case. EraseExcludeAction and DeepCopy work on
+ * the same backing list. CleanEnd carries the reboot flag reported when a clean finishes.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +33,28 @@
         [JsonProperty("type")]
         public string InfectionType { get; set; }
         [JsonProperty("default_action")]
-        public string DefaultAction { get; set; }
+        public string DefaultAction
+        {
+            get
+            {
+                return _defaultAction;
+            }
+            set
+            {
+                _defaultAction = value;
+
+                // "default_action" may follow "possible_actions" in the JSON, and the default may
+                // change later, so entries that already exist are updated in place. The list and
+                // its items keep their identity.
+                if (_possibleActions != null)
+                {
+                    foreach (InfectionActionStr entry in _possibleActions)
+                    {
+                        RefreshPresentation(entry);
+                    }
+                }
+            }
+        }
         [JsonProperty("possible_actions")]
         public List<InfectionActionStr> PossibleActions
         {
@@ -44,32 +65,16 @@
             set
             {
                 // Only Action is read from each incoming item, and DisplayAction and
-                // ShieldVisibility are recomputed. Example: with DefaultAction "quarantine" and
-                // actions clean, quarantine, the quarantine entry gets its display text plus the
-                // expanded-action postfix and the clean entry gets its text alone. A null value
-                // throws from Select.
+                // ShieldVisibility are recomputed on a new entry. A null value throws from Select.
                 _possibleActions = value.Select((possibleAction) =>
                      {
-                         string displayStringInUI = ConstructDisplayAction(possibleAction.Action);
-
-                         // This is an exact, case-sensitive match, and a default of "none" never
-                         // gets the postfix.
-                         if (DefaultAction == possibleAction.Action && DefaultAction != "none")
-                         {
-                             displayStringInUI += " " + (GetAppResource("ScanWizard.ExpandedActionPostfix") as string);
-                         }
-
-                         var action = new InfectionActionStr
+                         var entry = new InfectionActionStr
                          {
                              Action = possibleAction.Action,
-                             DisplayAction = displayStringInUI,
                          };
-
-                         // Only the exact lowercase "exclude" shows the shield. Every other entry
-                         // is Hidden, which in WPF still reserves the shield's layout space.
-                         action.ShieldVisibility = (action.Action == "exclude") ? Visibility.Visible : Visibility.Hidden;
-
-                         return action;
+                         RefreshPresentation(entry);
+
+                         return entry;
                      }).ToList();
             }
         }
@@ -80,6 +85,11 @@
         /// </summary>
         private List<InfectionActionStr> _possibleActions;
 
+        private string _defaultAction;
+
+        private const string NoneAction = "none";
+        private const string ExcludeAction = "exclude";
+
         public bool IsExcludeMode { get; set; }
 
         public string ConstructDisplayAction(string action)
@@ -113,6 +123,36 @@
             // Yields null when the resource is missing or is not a string.
             return GetAppResource(resourceName) as string;
         }
+
+        /// <summary>
+        /// Compares two action names regardless of case and of the current culture.
+        /// </summary>
+        private static bool IsSameAction(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Derives DisplayAction and ShieldVisibility of an entry from its Action and the current
+        /// DefaultAction. Example: with DefaultAction "quarantine", the quarantine entry gets its
+        /// display text plus the expanded-action postfix and a clean entry gets its text alone.
+        /// </summary>
+        private void RefreshPresentation(InfectionActionStr entry)
+        {
+            string displayStringInUI = ConstructDisplayAction(entry.Action);
+
+            // A default of "none" never gets the postfix.
+            if (IsSameAction(DefaultAction, entry.Action) && !IsSameAction(DefaultAction, NoneAction))
+            {
+                displayStringInUI += " " + (GetAppResource("ScanWizard.ExpandedActionPostfix") as string);
+            }
+
+            entry.DisplayAction = displayStringInUI;
+
+            // Only the exclude entry shows the shield. Every other entry is Hidden, which in WPF
+            // still reserves the shield's layout space.
+            entry.ShieldVisibility = IsSameAction(entry.Action, ExcludeAction) ? Visibility.Visible : Visibility.Hidden;
+        }
         /// <summary>
         /// Virtual, so a derived class can supply strings without going through
         /// Application.Current.
@@ -124,9 +164,9 @@
 
         public void EraseExcludeAction()
         {
-            // Removes only the first entry whose Action is exactly "exclude". If there is none,
-            // the list is unchanged.
-            var excludeActionIndex = _possibleActions.FindIndex(it => it.Action == "exclude");
+            // Removes only the first entry whose Action is "exclude" in any casing. If there is
+            // none, the list is unchanged.
+            var excludeActionIndex = _possibleActions.FindIndex(it => IsSameAction(it.Action, ExcludeAction));
             if (excludeActionIndex >= 0)
             {
                 _possibleActions.RemoveAt(excludeActionIndex);
@@ -144,7 +184,8 @@
             // The steps below turn a null file name or path into "" and give the copy its own list
             // of copied actions, which is empty when the source list is null.
             var copy = (Infection)MemberwiseClone();
-            copy.DefaultAction = DefaultAction;
+            // DefaultAction is left to the clone. Here the copy still shares the action list with
+            // the source, so going through the setter would rewrite the source's entries.
             copy.InfectionName = InfectionName;
             copy.InfectionFileName = InfectionFileName ?? "";
             copy.InfectionPath = InfectionPath ?? "";
